While the passport dialog is open, only a tap on a tab moves it to another one. Code elsewhere, such as a button in a child panel, has no way to send the player to a given tab. Let other code broadcast "SelectPassportToggle" with an object array of activity type and id, and have the open dialog switch to that tab. Unknown or already selected tabs should change nothing.

The dialog listens to two broadcasts while it is up, UI_RefreshTopInfoCoin and RefreshPassportToggleRed, and neither of them changes the tab. The tab changes when the click handler reaches SelectSubPanel(index). WKPassportMod opens the dialog with WKPassportMain.Ins.Open(null, null, response.data), so the starting tab most likely comes with that data, and reopening would be a heavy way to move a player who is already inside. What is missing is a way to ask the open dialog for a tab by what it stands for.

I prefer an event to a public method on the shared instance. The listeners are added in InitEventListener and removed in DelEventListener, which OnHide calls, so a request sent after hiding simply reaches nobody, and I need no separate check for whether the dialog is up. The sender also needs no reference to this class. The payload names type and id rather than an index, because the index depends on which tabs happen to be built. It is the same layout RefreshPassportToggleRed already documents: type at 0, id at 1.

The handler looks for the first tab whose type and id both match. If that tab is not the selected one, it calls SelectSubPanel and then toggleController.ShowIndex. A click starts from the toggle itself, while a broadcast does not, so the controller has to be told as well. I store the selection first so that, if ShowIndex happens to raise a click, the click handler should find the index already current; that behaviour of the controller still has to be checked. I convert with Convert.ToInt32 rather than the ToInt16 of the red-dot handler, since a new entry point has no reason to take on the short range limit. Boxed enum values convert too, so a sender can pass an ActivityType directly.

Take three tabs with type and id (5, 1), (5, 3) and (7, 2), with index 0 selected. Today a SelectPassportToggle broadcast carrying 5 and 3 has no listener here, so index 0 stays. With the handler, the loop stops at index 1, SelectSubPanel(1) runs and the controller shows 1. A payload of 5 and 9 matches nothing and leaves everything alone, and 5 and 1 finds the current tab and returns without another selection. A payload that is not an object array still throws, which I accept as a sender's mistake.

A test should pin down the move to a matching tab, the unmatched pair, the already selected tab, and two tabs sharing a type but differing in id. It should also broadcast after hiding and see no selection, which proves the removal pairs with the subscription. SelectSubPanel probably loads its data asynchronously, so a broadcast sent right after a click deserves a manual check, just as two quick clicks do.

@@ -162,6 +162,7 @@
         {
             LE_Event_Mgr.Get().AddEvent("UI_RefreshTopInfoCoin", RefreshTopInfoCoin);
             LE_Event_Mgr.Get().AddEvent("RefreshPassportToggleRed", RefreshPassportToggleRed);
+            LE_Event_Mgr.Get().AddEvent("SelectPassportToggle", SelectPassportToggle);
         }
 
         public override void OnHide(int Code)
@@ -174,6 +175,7 @@
         {
             LE_Event_Mgr.Get().DelEvent("UI_RefreshTopInfoCoin", RefreshTopInfoCoin);
             LE_Event_Mgr.Get().DelEvent("RefreshPassportToggleRed", RefreshPassportToggleRed);
+            LE_Event_Mgr.Get().DelEvent("SelectPassportToggle", SelectPassportToggle);
         }
 
         public override void OnDestroy()
@@ -263,6 +265,34 @@
                 return;
             }
             SelectSubPanel(index);
+        }
+
+        /// <summary>
+        /// Moves the open dialog to the tab named by the event payload, an object array with the
+        /// activity type at 0 and the id at 1. Nothing happens when no tab matches or when the
+        /// matching tab is already selected.
+        /// </summary>
+        private void SelectPassportToggle(object obj)
+        {
+            object[] objs = obj as object[];
+            int type = Convert.ToInt32(objs[0]);
+            int id = Convert.ToInt32(objs[1]);
+            
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                if (toggleList[i].type != type || toggleList[i].id != id)
+                {
+                    continue;
+                }
+                
+                if (i != selectIndex)
+                {
+                    // No click moved the toggle here, so the controller is told separately.
+                    SelectSubPanel(i);
+                    toggleController.ShowIndex(i);
+                }
+                return;
+            }
         }
 
         private void RefreshPassportToggleRed(object obj)
